The guild window always offers all four tabs, so a member whose post carries no management powers still gets the management tab and can open its page. The guild's proxy needs to be able to close and reopen single tabs through `SetTabOpen(tab, open)`. A closed tab's button disappears without leaving a gap, and the tab can't be selected by any route. If the closed tab is showing, or is the one asked for while nothing shows, the first open tab appears instead and is reported through `Action_Tab`. Until a tab is closed, everything behaves as now.

The panel treats its four tabs as fixed. The only state it keeps about them is `m_Tab`, the tab now showing, and `SelectTab` turns a request away in just two cases: the tab is `GuildTab.None`, or it is the one already shown. Nothing records that a tab might not be meant for this player, so a request for the management tab always goes through.

That is awkward for a guild window in particular. Its management tab lists posts and their powers, so the game has the idea that members differ in what they may do, yet the window can't reflect it. The proxy could hide `m_ManageTab` itself, since the field is public, but that only removes the button. `SetRightToggle` would still open the page, and so would the return to the remembered tab in `Start`.

Both of those routes, like a tap, are described as selecting a tab, and `SetRightToggle` simply calls `SelectTab`. So the rule belongs in `SelectTab`, not at each entrance. One check there covers a tap, a request from the proxy and a reopening, and later ways of choosing a tab get it for free as long as they go through the same method.

I considered letting the panel ask the proxy which powers the player has. `Start` already reads `GetCurTab` from `GuildProxy`, so the dependency exists, but deciding who may manage a guild is the proxy's business, and powers can change while the window is open. A call that pushes the decision in, `SetTabOpen`, matches the way the proxy already drives this panel with `SetRightToggle`. It is also not tied to management: any of the four tabs can be closed the same way.

The next question is what a refused request does. If a page is already showing, staying on it is right, because the player loses nothing. If nothing is showing, staying put would mean a blank window. The proxy calls `SetRightToggle(GuildTab.Info)`, and `Start` may restore a tab closed since the last visit. In that case `SelectTab` swaps the request for the first open tab and carries on normally, so the tab that really appears is the one reported.

Take a reopening where `GetCurTab` returns `Manage` while that tab is closed and `m_Tab` is `None`. Under the present condition, `Manage` is neither `None` nor the current tab, so the management page comes up. With the new check, `IsTabOpen(Manage)` is false and `m_Tab` is `None`, so `tab` becomes `Info`, the first entry of `TabOrder`, and that page shows and is reported. If `m_Tab` were `Member` instead, the same request would return early and leave the member page alone.

Closing the tab that is showing needs its own step. `SetTabOpen` first shows `GuildTab.None`, which clears the page and sets `m_Tab` to `None`, then selects the first open tab. The order matters: if every tab is closed, `FirstOpenTab` returns `None`, `SelectTab` ignores it, and the forbidden page is already gone. The proxy hears about the replacement through `Action_Tab` as for any selection, and its handler there is `SelectGuildTab`, so its own idea of the current tab should probably follow.

I leave one corner deliberately quiet. After every tab has been closed, reopening one brings its button back but does not select it. From inside the panel that state looks exactly like a window that has just been created and is waiting for the proxy to give it a tab. Selecting something on reopening would jump ahead of that choice, and a tap or `SetRightToggle` gets there anyway.

Hiding a button alone would leave a hole in the row, most visibly for `Manage`, which sits between two others. So the open buttons take the earliest places in tab order. The first time the layout runs, no button has been moved yet, so I record their local positions then and reuse them as fixed slots. With `Manage` closed, `Info` and `Member` stay in the first two slots and `Facility` moves into the third. Reopening `Manage` gives it the third slot back and returns `Facility` to the fourth.

Using local positions assumes the four buttons share a parent, which is probable for a row of tabs but should be checked in the prefab, along with whether a grid or anchors position them. World positions would avoid the parent question, but they would be recorded wrongly if the window were scaling or sliding at that moment, so local ones are the safer choice.

Timing is the other thing I want to be robust. The proxy may call `SetTabOpen` right after fetching the panel, possibly before `Awake` or `Start` has run. The closed flags are therefore a field with an initializer and the slots are recorded on first use, so neither depends on `Awake`. Whichever comes first, the closing or the restored tab, the result is the same: either `SelectTab` refuses the tab, or `SetTabOpen` moves off it.

For callers that never close anything, nothing should shift. All flags start false, so `IsTabOpen` answers true for every tab and `SelectTab` reaches the condition it has today. `None` isn't in `TabOrder`; `TabIndex` gives -1 for it and `IsTabOpen` counts that as open, so it falls through to the existing test and is ignored as before. The layout code doesn't run at all until a tab's state changes, so buttons keep their positions. Calling `SetTabOpen` with the state a tab already has returns at once, without moving or reporting anything.

I find the tab with a small loop instead of `Array.IndexOf`, because generic lookups over enum values have been a trouble spot on ahead-of-time compiled Unity targets. The comments that become incomplete also need care: the one in `Start` about returning to the last tab, the ones on `SetRightToggle` and `SelectTab`, and the one on the tab buttons should all mention closed tabs.

A test should pin the four behaviours that matter. Closing `Manage` while it shows should bring up `Info` and raise `Action_Tab` once with it. Requesting a closed tab while `Member` shows should change and report nothing. Requesting it on a fresh panel should land on the first open tab. Finally, closing and reopening `Manage` should put `m_FacilityTab` back exactly where it started. The existing taps on all four buttons already cover the case in which nothing is closed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The guild window: the tabs on its right (info, members, management, facilities, in that order)
 /// each show their page, and the title and medal of the guild sit on top. The guild's proxy fills
-/// the pages and lists through the fields below.
+/// the pages and lists through the fields below, and closes the tabs the player has no use of
+/// with SetTabOpen.
 /// </summary>
 public class GuildPanel : BaseDialogPanel
 {
@@ -29,7 +30,8 @@
     public GuildPostList postList;
 
     /// <summary>
-    /// The tab buttons on the right; the selected one shows its "Selected" child.
+    /// The tab buttons on the right; the selected one shows its "Selected" child. The button of a
+    /// closed tab is hidden.
     /// </summary>
     public GameObject m_InfoTab;
     public GameObject m_MemberTab;
@@ -39,7 +41,14 @@
     public UILabel m_TitleLabel;
     public UITexture m_MedalTexture;
 
+    // The tabs in the order of their buttons.
+    private static readonly GuildTab[] TabOrder = { GuildTab.Info, GuildTab.Member, GuildTab.Manage, GuildTab.Facility };
+
     private GuildTab m_Tab = GuildTab.None;
+    // Which tabs are closed, by their place in TabOrder.
+    private bool[] m_TabClosed = new bool[TabOrder.Length];
+    // Where the buttons stood before any of them moved; null until a tab is first closed.
+    private Vector3[] m_TabSlots;
 
     protected override void Awake()
     {
@@ -61,7 +70,7 @@
     void Start()
     {
         // A panel opened again goes back to the tab the guild was left on; a first opening is
-        // given its tab by the proxy.
+        // given its tab by the proxy. If the tab left on is closed by now, the first open one shows.
         if (m_Tab == GuildTab.None)
         {
             GuildTab tab = Singleton<GuildProxy>.instance.GetCurTab();
@@ -74,10 +83,32 @@
 
     /// <summary>
     /// Selects the tab as a tap on its button does: its page shows and Action_Tab reports it.
+    /// For a closed tab the page showing stays; if none shows yet, the first open tab is selected.
     /// </summary>
     public void SetRightToggle(GuildTab tab)
     {
         SelectTab(tab);
+    }
+
+    /// <summary>
+    /// Opens or closes a tab; every tab is open until it is closed here. If the closed tab was
+    /// showing, the first open tab is selected instead; with no tab left open no page shows.
+    /// </summary>
+    public void SetTabOpen(GuildTab tab, bool open)
+    {
+        int index = TabIndex(tab);
+        if (index < 0 || IsTabOpen(tab) == open)
+        {
+            return;
+        }
+        m_TabClosed[index] = !open;
+        LayOutTabButtons();
+        if (!open && tab == m_Tab)
+        {
+            // The closed page goes first, so that it is gone even if no other tab is open.
+            ShowTab(GuildTab.None);
+            SelectTab(FirstOpenTab());
+        }
     }
 
     public void SetTTL(string title)
@@ -112,9 +143,18 @@
 
     /// <summary>
     /// Shows the tab's page and reports the tab; the tab already shown is not reported again.
+    /// A closed tab is refused while a page shows, and else gives way to the first open tab.
     /// </summary>
     void SelectTab(GuildTab tab)
     {
+        if (!IsTabOpen(tab))
+        {
+            if (m_Tab != GuildTab.None)
+            {
+                return;
+            }
+            tab = FirstOpenTab();
+        }
         if (tab == GuildTab.None || tab == m_Tab)
         {
             return;
@@ -144,6 +184,65 @@
         eventList.gameObject.SetActive(tab == GuildTab.Member && memberPage.curPage == MemberPage.Event);
     }
 
+    /// <summary>
+    /// Shows the buttons of the open tabs and hides the others; the open ones take the first
+    /// places in tab order, so that a closed tab leaves no gap.
+    /// </summary>
+    void LayOutTabButtons()
+    {
+        // In the order of TabOrder.
+        GameObject[] buttons = { m_InfoTab, m_MemberTab, m_ManageTab, m_FacilityTab };
+        if (m_TabSlots == null)
+        {
+            m_TabSlots = new Vector3[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                m_TabSlots[i] = buttons[i].transform.localPosition;
+            }
+        }
+        int slot = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(!m_TabClosed[i]);
+            if (!m_TabClosed[i])
+            {
+                buttons[i].transform.localPosition = m_TabSlots[slot];
+                slot++;
+            }
+        }
+    }
+
+    bool IsTabOpen(GuildTab tab)
+    {
+        int index = TabIndex(tab);
+        return index < 0 || !m_TabClosed[index];
+    }
+
+    GuildTab FirstOpenTab()
+    {
+        for (int i = 0; i < TabOrder.Length; i++)
+        {
+            if (!m_TabClosed[i])
+            {
+                return TabOrder[i];
+            }
+        }
+        return GuildTab.None;
+    }
+
+    // The tab's place in TabOrder; -1 for None.
+    static int TabIndex(GuildTab tab)
+    {
+        for (int i = 0; i < TabOrder.Length; i++)
+        {
+            if (TabOrder[i] == tab)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     static void MarkTab(GameObject button, bool selected)
     {
         button.transform.Find("Selected").gameObject.SetActive(selected);
